A time series works out its TimeSeriesDynamicTimestamp the first time somebody reads it and then holds on to that answer. If the series is later converted to local time or UTC, given other points, or given another requested timestamp, the property keeps reporting the old moment, so it can disagree with the very data it describes. Whether a caller sees the right time depends on who happened to read it earlier. The timestamp should always match the series as it stands when it is read. The rule for choosing it should stay as it is.

TimeSeriesDynamicTimestamp is meant to answer a simple question: at what moment does this series sit? The rule is the time of the first non-null entry in Points, in list order, or RequestedTimestamp when there is no such entry. The rule itself is fine. The trouble is when it is applied.

Today the default constructor builds a Lazy<DateTime> around GetTimeRange, and the property returns its Value. A Lazy runs its factory once and keeps the result, and the field is readonly, so nothing can ever replace it. The comment in the constructor says as much: later changes to Points or RequestedTimestamp are not reflected. That would be harmless on an immutable object, but both of those properties are settable and the class converts its own times in place.

Conversion is the case that worries me most. ConvertTime assigns a converted list to Points and then moves the requested start, end and timestamp to the same kind. Every input to the dynamic timestamp has changed by the end of that method, yet a value already computed survives untouched. The object then holds local points alongside a UTC timestamp, or the reverse, and nothing signals the mismatch.

A concrete case, on a machine two hours ahead of UTC: a series has its first non-null point at 10:00 UTC. Somebody reads the dynamic timestamp and gets 10:00 UTC. Then ConvertToLocalTime runs, and the point presumably becomes 12:00 local, that being the job of the list conversion. Under the present code the property still returns 10:00 with kind Utc. Computed at the time of reading, it returns 12:00 with kind Local, the same as the point. If nobody had read it before the conversion, the present code would also give 12:00, which shows how arbitrary the outcome is.

A second case needs no time zone. A fresh object from the default constructor has a requested timestamp of DateTime.MinValue and no points. Reading the dynamic timestamp gives DateTime.MinValue. If Points is then assigned a list whose first entry is at 08:30, the present code goes on returning DateTime.MinValue for good, while the new code returns 08:30. An early read, even one made by a debugger evaluating properties, is enough to spoil the object.

This matters to callers I know of. The data sources call ConvertToLocalTime on series they have loaded, and the probe pair code builds its time range from first.TimeSeriesDynamicTimestamp used as both start and end. A stale value there would place the range at a moment that does not match the points of that series, and DateTime comparison ignores Kind, so the offset would pass unnoticed.

The obvious smaller step is to keep the Lazy and create a new one whenever Points or RequestedTimestamp is assigned and at the end of a conversion. I don't want that, because it covers only part of the problem. Points is exposed as an IList, so a caller can add, insert or replace entries without going through the setter, and the class has no way of noticing. A timestamp read while the list is empty and followed by an Add would stay wrong, which is the same defect in a less visible place.

So I evaluate the rule on every read and drop the stored value altogether. With nothing remembered, there is nothing to invalidate, and nobody adding a new setter later has to know about a cache. The expression that picks the first non-null point and falls back to RequestedTimestamp carries over word for word, so for any given state of the object the answer is the one a first read gives now.

The cost is small. FirstOrDefault stops at the first match, so for a normal series it looks at one entry. The worst case is a series made up only of nulls, where each read walks the whole list before falling back. That is linear, but it is a plain null test per entry, and I don't think it justifies holding a value that can go wrong. A caller that reads the property in a tight loop can keep it in a local.

The separate GetTimeRange method existed to be handed to the Lazy, and its name never suited it, since it returns one timestamp and not a range. I fold its expression into the property. Its null check on Points goes too, because Points supplies an empty list when it has none, and an empty list already ends in the fallback. The default constructor is left with no work, but it has to stay: it is public, and the other constructors and protobuf deserialization probably both depend on it.

Serialization deserves a look, because the class carries protobuf attributes. The dynamic timestamp is marked ProtoIgnore and the member numbers on the other properties are not touched, so the protobuf payload does not change. The private Lazy field would only figure in field-based binary serialization. Reading older data of that sort should simply ignore the leftover value, but whether an older process ever reads binary data written by a newer one still has to be checked.

There is one behaviour a caller could notice beyond the fix. Two reads of the property on the same object may now differ if the series was changed in between. That is the purpose, but code that read the value early in order to freeze it would have to store it itself. I know of no caller that does so; a quick search through the users of the property should confirm it. Threading also shifts slightly: each read now enumerates Points, so reading while another thread alters the list carries the risk that only the first read had before.

The comments have to follow. The constructor comment describing the cache becomes false and is replaced. I also note on Points and RequestedTimestamp that the dynamic timestamp depends on them, and in ConvertTime why converting the requested timestamp along with the points matters: with no usable point, the fallback is what the property reports, and it must be in the requested kind as well.

A test should read the property before each kind of change, since without that first read the old code passes. It should cover conversion with a point and with none, assigning a new list, adding to a list that was empty at the first read, and assigning RequestedTimestamp on a series without points. One more case should pin the rule: a null entry, then a later time, then an earlier time must give the later one, because order in the list decides and not the earliest moment. For conversion, the test should compare Kind as well as the value, as equality on DateTime alone would miss a wrong kind on a machine running in UTC.

@@ -27,10 +27,8 @@
         /// </summary>
         public TimeSeriesData()
         {
-            // The value is computed on first read of TimeSeriesDynamicTimestamp and then cached
-            // for the life of the object, so later changes to Points or RequestedTimestamp are not
-            // reflected.
-            timeSeriesDynamicTimestamp = new Lazy<DateTime>(GetTimeRange);
+            // Nothing to set up here: the requested times start at DateTime.MinValue and Points
+            // supplies an empty list on first read.
         }
 
         /// <summary>
@@ -101,6 +99,8 @@
             Points = Points.ConvertTime(kind);
 
             // The requested window and timestamp are converted to the same kind as the points.
+            // TimeSeriesDynamicTimestamp falls back to RequestedTimestamp when there is no
+            // non-null point, so it reports the new kind in that case as well.
             if (kind == DateTimeKind.Local)
             {
                 RequestedEnd = RequestedEnd.ToLocalTime();
@@ -126,7 +126,8 @@
         public TimeSeriesType DataType { get; set; }
 
         /// <summary>
-        /// Data points
+        /// Data points. TimeSeriesDynamicTimestamp is taken from this list each time it is read,
+        /// so it follows both a newly assigned list and changes made to the list in place.
         /// </summary>
         [ProtoMember(2)]
         public IList<NormevexValue> Points
@@ -184,7 +185,8 @@
         }
 
         /// <summary>
-        /// Actual timestamp.
+        /// Actual timestamp. Also reported by TimeSeriesDynamicTimestamp for as long as the
+        /// series has no non-null point.
         /// </summary>
         [ProtoMember(5)]
         public DateTime RequestedTimestamp
@@ -198,28 +200,25 @@
         }
 
         /// <summary>
-        /// Calculated timestamp for a time series.
-        /// </summary>
+        /// Calculated timestamp for a time series, matching the points and the requested
+        /// timestamp as they are at the time of the read.
+        /// </summary>
+        /// <remarks>
+        /// Two reads can differ when the series is converted or changed in between. Callers that
+        /// need a fixed value should keep their own copy.
+        /// </remarks>
         [ProtoIgnore]
         public DateTime TimeSeriesDynamicTimestamp
         {
-            get { return timeSeriesDynamicTimestamp.Value; }
-        }
-
-        /// <summary>
-        /// Gets the time stamp
-        /// </summary>
-        private DateTime GetTimeRange()
-        {
-            if (Points == null)
-            {
-                return RequestedTimestamp;
-            }
-
-            // Takes the time of the first non-null point in list order, not the earliest time;
-            // with no non-null points it falls back to RequestedTimestamp.
-            return Points.FirstOrDefault(v => v != null)?.TimeValue
-                    ?? RequestedTimestamp;
+            get
+            {
+                // Not cached: Points can be changed in place without this object noticing, so a
+                // stored value could not be kept up to date reliably.
+                // Takes the time of the first non-null point in list order, not the earliest time;
+                // with no non-null points it falls back to RequestedTimestamp.
+                return Points.FirstOrDefault(v => v != null)?.TimeValue
+                        ?? RequestedTimestamp;
+            }
         }
 
         /// <summary> Gets the value range for this data item </summary>
@@ -477,7 +476,6 @@
         private DateTime requestedStart = DateTime.MinValue;
         private DateTime requestedEnd = DateTime.MinValue;
         private DateTime requestedTimestamp = DateTime.MinValue;
-        private readonly Lazy<DateTime> timeSeriesDynamicTimestamp;
 
         private IList<NormevexValue> points;
 
